Loading a battle map a second time through the same map loader leaves the first map standing. Its props, bases and buildings stay in the scene and the new ones are placed on top of them, while the old ground mesh is dropped without being freed. The mesh and material made for the ground also outlive the loader itself. A repeated load should leave only the new map, with nothing of the old one in its way. If that load finds no map data, no old map should remain either. A first load must behave as it does today.

Init is public and nothing in it limits it to one call, yet it is written as though it only ever runs once. It assigns m_LoadedMapData from GetMapDataToLoad and, unless that is null, builds the map and logs that it is loaded. At no point does it look at what an earlier call has left behind. TG_MapManager calls Init and then hands LoadedMapData to the signpost setup, so any second pass through that path, for a restarted battle or another map, meets the leftovers.

The cause is that the loader forgets what it makes. The Instantiate call throws its result away, so once an object is placed under its holder the loader has no handle on it. The mesh from new Mesh() lives in a local variable, and after the filter and collider point at a newer one, nothing refers to the old one, though Unity does not free it just because the reference is gone. Reading .material on the renderer gives it a material instance of its own, which is likewise left to the code that asked for it.

Take a map with three props and two entities whose prefabs are all found. One Init gives five spawned objects. A second Init on the present lines gives ten, five of them exactly on top of the other five if the map is the same, plus one orphaned mesh. With the new lines the second Init switches off and destroys the first five, releases the first mesh, and ends with five objects and one mesh. The first Init finds an empty list and no mesh, so it does what it does now.

I want the loader to keep a list of the objects it spawned, and not to empty the holders by walking their children. A holder is just a transform handed in from outside, and someone may well have placed objects under it by hand in the scene. Wiping its children would take those too, and if the holder is ever the loader's own transform, it would take whatever else hangs there. A list of what Instantiate returned is exact, and it costs one Add per object.

Destroy only takes effect at the end of the frame, and that matters here because the new map is built in the same call. If I only called Destroy, old buildings would still be active while their replacements wake, and their colliders would still answer raycasts. SetupPathfinder sizes its grid from LoadedMapData and probably scans for obstacles soon after a load, so it could mark cells blocked by props that are about to vanish. Calling SetActive(false) first takes them out of play at once. DestroyImmediate would do that too, but it is discouraged at runtime. Buildings probably also sign up with some shared set when they wake; whether they leave it on being disabled or only on being destroyed still has to be checked, and in the latter case the old entries last until the frame ends.

Some entries may already be dead by the time of a reload, for example a building that was destroyed in battle. Unity's overloaded comparison reports such a reference as null, so the loop skips it, and the list is cleared afterwards in any case. Without that check SetActive would throw on the first dead entry and the reload would stop halfway.

For the ground I considered keeping one mesh and filling it again. BuildMapMesh takes the mesh as an argument, but whether it clears old vertices and triangles first would have to be checked, and a smaller second map could otherwise inherit stale geometry. Making a fresh mesh as today and destroying the previous one avoids that question. The filter and collider are set to null first, so neither holds a destroyed mesh in between.

The clearing goes at the very start of Init, before the data is looked up. That decides the failure case: when a second load finds nothing, LoadedMapData becomes null already today while the old ground and objects stay, so the scene shows a map that the loader says does not exist. Clearing first makes the two agree. This is a visible difference, but it only arises after an earlier successful load, and the error message is still logged.

When the loader is destroyed, OnDestroy releases the mesh and the material, and Destroy accepts null, so a loader that never loaded anything is fine. I leave the spawned objects alone there, because switching children off while their parent is being torn down makes Unity complain, and the scene normally takes them along. The material is not touched on a reload: the renderer keeps its instance and returns the same one again, so only the texture changes.

A play mode test should call Init twice and check, right after the second call, that the number of active objects under the holders equals that of a single load, and a frame later that the old ones and the old mesh are gone. A second case should destroy one spawned object between the calls and expect no exception. A third should make the second load find no data and expect a null LoadedMapData, a null mesh on the filter and collider, and no active spawned objects. An object placed under a holder by hand should survive all of these.

@@ -28,8 +28,15 @@
         private TG_MapData m_LoadedMapData;
         public TG_MapData LoadedMapData { get { return m_LoadedMapData; } }
 
+        // what this loader has made itself, kept so that it can be released again
+        private readonly List<GameObject> m_SpawnedObjects = new List<GameObject>();
+        private Mesh m_GroundMesh;
+        private Material m_GroundMaterial;
+
         public void Init()
         {
+            ClearMap();
+
             m_LoadedMapData = GetMapDataToLoad();
             if (m_LoadedMapData == null)
             {
@@ -41,6 +48,42 @@
             SpawnProps();
             SpawnEntities();
             Debug.Log("Map loaded: " + m_LoadedMapData.MapName);
+        }
+
+        // The spawned objects are left to the scene; the mesh and the material would stay in memory.
+        private void OnDestroy()
+        {
+            Destroy(m_GroundMesh);
+            Destroy(m_GroundMaterial);
+        }
+
+        // Takes down the map of an earlier load; there is nothing to do on the first one.
+        private void ClearMap()
+        {
+            m_LoadedMapData = null;
+
+            for (int i = 0; i < m_SpawnedObjects.Count; i++)
+            {
+                GameObject spawnedObject = m_SpawnedObjects[i];
+
+                // may be gone already, like a building destroyed in battle
+                if (spawnedObject == null)
+                    continue;
+
+                // Destroy waits for the end of the frame, but the new map is built right now:
+                // switch the old object off so that it is not in the way until then
+                spawnedObject.SetActive(false);
+                Destroy(spawnedObject);
+            }
+            m_SpawnedObjects.Clear();
+
+            if (m_GroundMesh != null)
+            {
+                GetComponent<MeshFilter>().sharedMesh = null;
+                GetComponent<MeshCollider>().sharedMesh = null;
+                Destroy(m_GroundMesh);
+                m_GroundMesh = null;
+            }
         }
 
         private TG_MapData GetMapDataToLoad()
@@ -61,6 +104,7 @@
             Mesh mesh = new Mesh();
             mesh.name = "Map_" + m_LoadedMapData.MapName;
             TG_GridHelper.BuildMapMesh(m_LoadedMapData, mesh, null);
+            m_GroundMesh = mesh;
 
             GetComponent<MeshFilter>().sharedMesh = mesh;
             GetComponent<MeshCollider>().sharedMesh = mesh;
@@ -68,7 +112,9 @@
             if (m_MapTextureDatabase != null && m_MapTextureDatabase.MapTextureDataList.Count > 0)
             {
                 TG_MapTextureData textureData = m_MapTextureDatabase.GetDataByID(m_LoadedMapData.TextureID, true);
-                GetComponent<MeshRenderer>().material.mainTexture = textureData.Texture;
+                // the renderer's own material instance, the same one on every load
+                m_GroundMaterial = GetComponent<MeshRenderer>().material;
+                m_GroundMaterial.mainTexture = textureData.Texture;
             }
         }
 
@@ -115,7 +161,8 @@
                 }
 
                 Vector3 position = TG_GridHelper.GetPlacedObjectPosition(m_LoadedMapData, placedData.GridIndexes);
-                Instantiate(prefab, position, placedData.GetRotation(), holder);
+                GameObject spawnedObject = Instantiate(prefab, position, placedData.GetRotation(), holder);
+                m_SpawnedObjects.Add(spawnedObject);
             }
         }
     }
